Running InspectorSync against the service is all-or-nothing. Every run goes straight to DELETE, POST and PUT calls. A wrong group DN, a missing -r or a domain string that points at the wrong tree can remove every ADFS inspector in the organization before anyone notices. There is no way to see what a run would do first.

I want a preview switch, -w / --whatif. It should sign in and read the service and the directory as usual. It should then print each removal, addition and update it would make, including any that would fail for a missing link. It must send nothing, and then exit.

Today Main fetches the ADFS inspectors from the service and walks the requested groups to build directoryInspectors. It then calls GetListChanges and immediately runs three loops that act on the result. The remove loop builds a WebRequest with DELETE. The add loop POSTs the serialized inspector to the api address. The update loop PUTs to the record's Update link. Nothing sits between working out the plan and carrying it out. The only feedback is the "Remove failed", "Add failed" or "Update failed" lines that are written when a single request throws.

That is a real hazard because of how removals are chosen. GetListChanges starts itemsToRemove as a copy of the whole service list and takes out only the records matched by UPN. So the size of the removal set depends entirely on what the directory search returned. If a group DN is mistyped, or the nested members are only reachable with -r, or the UPN attribute is missing on users, the directory list comes back short. Every ADFS inspector without a match is then deleted. An operator has no way to catch that before it happens.

The fix that fits this code is a preview mode. It runs exactly the same path up to the point where requests would be sent, then prints instead of sending. I considered returning straight after GetListChanges with a printed list of the three sets. That would skip the link lookups, though. GetLink returning null is a real failure case: the existing comment says a missing Delete link turns into a logged failed removal. A preview that reports "would remove" for a record the service cannot actually delete is misleading. So I want the preview to go through the same three loops, resolve the same links, and only stop short of the network call.

The switch is -w / --whatif, read the same way as -r with whatIf=(v!=null). It is declared next to recursive at the top of Main. I am not adding it to the earlier checks. A preview still needs -g and -d, and it still needs the token and the ADFS list, so exit codes 1, 3, 4 and 5 mean the same thing as before. A preview that gets as far as printing returns 0 through the normal end of Main. I will say that in the summary comment on Main and in the comment above the option set, because the exit code list is documented there.

Right after GetListChanges, a preview prints a one-line header. It gives the number of directory entries, the number of ADFS inspectors on the service, and the counts to remove, add and update. The counts alone are often enough to spot a bad run. Seeing "0 directory entries against 40 ADFS inspectors; 40 to remove" says everything. The existing comment about each request having its own try stays true, and I extend it to say that in a preview the same loops only print.

In the remove loop, I split the GetLink call out of the WebRequest.Create argument into a deleteLink local. A preview then hands that local to a small helper and continues. The real path calls WebRequest.Create(deleteLink.HRef), which throws the same NullReferenceException as before when the link is missing, so the logged failure does not change. The update loop gets the same treatment with an updateLink local. The add loop has no link to resolve. It still serializes the body first, so a serialization error surfaces in a preview just as it would for real, and then prints the api address it would POST to.

The helper, WritePlannedRequest, takes the verb, the HTTP method, the inspector, the link and the rel name. With a null link it prints that the action would fail because the service record has no link of that rel. Otherwise it prints the method and HRef. DescribeInspector formats an inspector as its UPN, followed by the display name in parentheses when there is one. Directory users without a displayname attribute get a null DisplayName, so I guard with String.IsNullOrEmpty rather than printing empty parentheses.

For updates, the preview should show what is changing, not just that something is. After GetListChanges the update item carries the directory's values plus the server's ID and Links. The server's old values are gone from it. I look the record up again in inspectors with the same case-insensitive comparison on Upn that GetListChanges uses. Because List.Find returns the first match in both places, it finds the same record, and I print it on an indented "currently" line.

The catch blocks need care. In a preview, an exception can still come out of GetLink when a record's Links is null, or out of serialization. Printing "Remove failed:" in a run that sent nothing would alarm the reader. So each catch chooses between "... would fail:" and the existing "... failed:" text on whatIf. The real-run message text stays exactly as it is.

At the end, before client.Dispose, a preview prints a closing line saying nothing was removed, added or updated. This makes the output unambiguous when it is captured into a log alongside real runs. Real runs print nothing new anywhere, and their request order stays removals, then adds, then updates.

Take an example. The service holds a@x with display name Ann and b@x. The directory returns A@X with display name Ann Lee and c@x. Today GetListChanges matches A@X to a@x and leaves b@x in itemsToRemove. It queues c@x for adding. It queues A@X for update, assuming Equals reports a difference when display names differ, as its reading of SyncDisplayNames suggests. The run then deletes b@x, posts c@x and puts A@X straight away. With -w, the output starts with "Preview: 2 directory entries against 2 ADFS inspectors; 1 to remove, 1 to add, 1 to update." It then prints "Would remove b@x with DELETE" followed by its Delete HRef, and "Would add c@x with POST" followed by the api address. Next comes "Would update A@X (Ann Lee) with PUT" followed by the Update HRef, then "currently a@x (Ann)". The closing line follows, and the exit code is 0.

There are edge cases to keep honest. A user who sits in two groups appears twice in directoryInspectors. If that user has no service record, both entries go into itemsToAdd, so the preview prints two "Would add" lines for that UPN. That is correct, because a real run would POST twice. The preview should not hide it. If the service record for b@x above had no Delete link, the preview would print that removing b@x would fail for lack of a Delete link, matching the failure a real run would log. With -n, Equals compares only the UPN, so the update count is 0 and the preview says so.

Tests should call Main through reflection with -w, as the existing tests already invoke it. They should check that no DELETE, POST or PUT reaches the service while the GET of the ADFS list still does. A second test should check that missing -g or -d with -w still returns 3. A direct test of the formatting is awkward because the helpers are private. The observable behaviour through Main is what matters: the counts in the header must equal the sizes GetListChanges produces for the same inputs. The tests reset SyncDisplayNames to true, which also keeps -n from leaking into a preview test.

@@ -23,12 +23,15 @@
         /// <summary>
         /// Exit codes are 0 for success or help, 1 when the token lookup fails, 2 for bad options,
         /// 3 when a group or domain controller is missing, 4 when the sync fails and 5 when no
-        /// token comes back.
+        /// token comes back. With -w the sync is only previewed: the token, the ADFS list and the
+        /// directory are still read, so the same codes apply, but no inspector is removed, added or
+        /// updated and a printed preview exits with 0.
         /// </summary>
         private static int Main(string[] args)
         {
             var show_help = false;
             var recursive = false;
+            var whatIf = false;
             var groups = new List<string>();
             var domainDC = "";
             var username = "";
@@ -37,7 +40,7 @@
             string organizationName = "";
 
             // -g may repeat. Mono.Options passes null for a switch only when it is negated, so -n
-            // clears SyncDisplayNames.
+            // clears SyncDisplayNames. -w only prints the planned requests and sends none of them.
             var p = new OptionSet()
             {
                 {"o=|organization=","Required: the {organization} name given to you by Zallanex Electric.", v=>organizationName=v },
@@ -47,6 +50,7 @@
                 {"d=|domainDC=","Required: the {domainDC} string that identifies your domain controller",v=>domainDC=v },
                 {"n|noDisplayName","Don't sync if only display name is different",v=>SyncDisplayNames=(v==null) },
                 {"r|recursive","recursivly search child groups for members",v=>recursive=(v!=null) },
+                {"w|whatif","preview the removals, additions and updates without sending them",v=>whatIf=(v!=null) },
                 { "h|help","show this message and exit",v=>show_help=(v!=null) }
             };
             try
@@ -140,15 +144,28 @@
                 List<Inspector> itemsToAdd;
                 GetListChanges(inspectors, directoryInspectors, out itemsToRemove, out itemsToUpdate, out itemsToAdd);
 
+                if (whatIf)
+                {
+                    Console.WriteLine($@"Preview: {directoryInspectors.Count} directory entries against {inspectors.Count} ADFS inspectors; {itemsToRemove.Count} to remove, {itemsToAdd.Count} to add, {itemsToUpdate.Count} to update.");
+                }
+
                 // Each request has its own try, so a failure is logged and the remaining items
-                // still run.
+                // still run. In a preview the same loops resolve the same links but only print
+                // what each request would be.
                 foreach (var itemToRemove in itemsToRemove)
                 {
                     try
                     {
                         // GetLink returns null when there is no Delete link, and the resulting
-                        // exception is logged as a failed removal.
-                        var request = WebRequest.Create(GetLink(itemToRemove.Links, "Delete").HRef);
+                        // exception is logged as a failed removal. A preview reports the missing
+                        // link instead of sending anything.
+                        var deleteLink = GetLink(itemToRemove.Links, "Delete");
+                        if (whatIf)
+                        {
+                            WritePlannedRequest(@"remove", "DELETE", itemToRemove, deleteLink, "Delete");
+                            continue;
+                        }
+                        var request = WebRequest.Create(deleteLink.HRef);
                         request.Method = "DELETE";
                         request.Headers.Add(HttpRequestHeader.Authorization, $@"Bearer {token}");
                         request.ContentType = ContentType;
@@ -157,7 +174,7 @@
                     catch (Exception exception)
                     {
                         
-                        Console.WriteLine(@"Remove failed: " + exception);
+                        Console.WriteLine((whatIf ? @"Remove would fail: " : @"Remove failed: ") + exception);
                     }
                     
                     
@@ -168,12 +185,17 @@
                     {
                         var body = Newtonsoft.Json.JsonConvert.SerializeObject(itemToAdd);
                         client.Headers[HttpRequestHeader.ContentType] = ContentType;
+                        if (whatIf)
+                        {
+                            Console.WriteLine($@"Would add {DescribeInspector(itemToAdd)} with POST {api}");
+                            continue;
+                        }
                         client.UploadString(api, body);
                     }
                     catch (Exception exception)
                     {
                          
-                        Console.WriteLine(@"Add failed: " + exception);
+                        Console.WriteLine((whatIf ? @"Add would fail: " : @"Add failed: ") + exception);
                     }
                 }
                 foreach (var itemToUpdate in itemsToUpdate)
@@ -182,14 +204,31 @@
                     {
                         var body = Newtonsoft.Json.JsonConvert.SerializeObject(itemToUpdate);
                         client.Headers[HttpRequestHeader.ContentType] = ContentType;
-                        client.UploadString(GetLink(itemToUpdate.Links, "Update").HRef, "PUT", body);
+                        var updateLink = GetLink(itemToUpdate.Links, "Update");
+                        if (whatIf)
+                        {
+                            WritePlannedRequest(@"update", "PUT", itemToUpdate, updateLink, "Update");
+                            // Same lookup as GetListChanges, so this is the record being replaced.
+                            var current = inspectors.Find(i => string.Compare(i.Upn, itemToUpdate.Upn, StringComparison.CurrentCultureIgnoreCase) == 0);
+                            if (current != null)
+                            {
+                                Console.WriteLine($@"    currently {DescribeInspector(current)}");
+                            }
+                            continue;
+                        }
+                        client.UploadString(updateLink.HRef, "PUT", body);
                     }
                     catch (Exception exception)
                     {
                         
-                        Console.WriteLine(@"Update failed: " + exception);
+                        Console.WriteLine((whatIf ? @"Update would fail: " : @"Update failed: ") + exception);
                     }
                 
+                }
+
+                if (whatIf)
+                {
+                    Console.WriteLine(@"Preview finished; no inspectors were removed, added or updated.");
                 }
 
                 client.Dispose();
@@ -211,6 +250,30 @@
             Console.WriteLine();
             Console.WriteLine(@"Options:");
             p.WriteOptionDescriptions(Console.Out);
+        }
+
+        /// <summary>
+        /// Prints the request a preview would send for one inspector, or why it would fail when the
+        /// service record has no link with the given rel.
+        /// </summary>
+        static void WritePlannedRequest(string action, string method, Inspector inspector, LinkResource link, string rel)
+        {
+            if (link == null)
+            {
+                Console.WriteLine($@"Would fail to {action} {DescribeInspector(inspector)}: the service record has no {rel} link.");
+                return;
+            }
+            Console.WriteLine($@"Would {action} {DescribeInspector(inspector)} with {method} {link.HRef}");
+        }
+
+        /// <summary>
+        /// The UPN, followed by the display name in parentheses when there is one.
+        /// </summary>
+        static string DescribeInspector(Inspector inspector)
+        {
+            if (String.IsNullOrEmpty(inspector.DisplayName))
+                return inspector.Upn;
+            return $@"{inspector.Upn} ({inspector.DisplayName})";
         }
         /// <summary>
         /// Matches by UPN, ignoring case. Originals with no directory match stay in itemsToRemove.
